The creation time on an audit log entry defaults to a UTC value, but anything assigned afterwards is kept exactly as given. A value whose kind is unspecified goes out in JSON with no zone marker, and a local one goes out with a machine-dependent offset, so readers can place the same event at different times. The creation time should always read back as UTC: local values converted to the same instant, unspecified values taken as already being UTC with the clock time unchanged. UTC values and the current-time default must behave as they do today.

CreatedAt is a plain auto-property initialised with DateTime.UtcNow. That initialiser says the timestamp is meant to be UTC, but it only holds for an instance nobody assigns to. The setter accepts any DateTime and keeps its Kind, so the promise disappears the moment a caller fills in the real creation time, which is what an audit entry mostly needs. Neither the summary nor the schema description says which zone applies.

The Kind matters because it decides what a consumer sees. System.Text.Json, whose attributes this DTO already uses, writes a Utc value with a trailing Z, a Local value with the machine's offset, and an Unspecified value with no suffix at all. The last is the troublesome one: a browser or script reading a date and time without a zone usually takes it as its own local time. Unspecified values are easy to come by, since the DateTime constructor without a kind argument yields one, and some database providers probably do too. I still have to check which kind the mapping code hands over here.

Take new DateTime(2024, 3, 1, 10, 0, 0), whose Kind is Unspecified. Today the property returns it untouched and it serialises as 2024-03-01T10:00:00, leaving the reader to guess. With the normalising setter it reads back with the same ticks and Kind Utc, and serialises as 2024-03-01T10:00:00Z. Now take the same clock time with Kind Local on a machine two hours ahead of UTC. Today it goes out as 2024-03-01T10:00:00+02:00; afterwards it is 08:00 with Kind Utc and goes out as 2024-03-01T08:00:00Z, the same instant in one consistent form.

The Unspecified case needs a deliberate choice. Calling ToUniversalTime on everything looks simpler, but that method treats Unspecified as local time and would shift the clock by the server's offset, silently corrupting a correct timestamp on any machine not running in UTC. Since the default is DateTime.UtcNow, reading an unlabelled value as UTC is the interpretation that fits the property's own intent. So I use DateTime.SpecifyKind there and keep ToUniversalTime for values that really are Local. Throwing on an unlabelled value would be stricter, but it would break assignments that work today.

I considered changing the property to DateTimeOffset, which carries its offset explicitly, but that alters the public type and every assignment and read would have to be rechecked. A custom JSON converter on the property would fix the output only; code that reads CreatedAt in memory, for instance to sort or compare entries, would still meet mixed kinds. DateTime comparison looks at ticks and ignores Kind, so a Local value among Utc ones can land in the wrong order. Normalising in the setter covers both, and it also covers deserialisation, because the serializer goes through the same setter.

The setter now needs a backing field, and the DateTime.UtcNow initialiser moves onto it so a fresh instance still starts at the current time. The field is private, so it does not become part of the serialised shape. The property keeps its name, type and public accessors, and AuditLogListDTO, which holds these entries in a nullable list, compiles as before. The schema description text stays as it is; only the code comments spell out the UTC rule.

The edge values behave sensibly. A default DateTime is Unspecified, so it keeps its ticks and is merely labelled Utc; I do not replace it with the current time, because inventing a creation time in an audit record would be worse than showing an obviously unset one. Local values close to the limits of DateTime are clamped by ToUniversalTime and do not throw. The differences a caller can notice in memory are that a Local or Unspecified value reads back with Kind Utc and that a Local one may also come back with different ticks, which is the point.

Tests should pin the three kinds separately. A Utc value comes back with identical ticks and kind, an Unspecified one comes back with identical ticks and Kind Utc, and a Local one equals its own ToUniversalTime result. The Unspecified test is the one that guards against a later simplification to a bare ToUniversalTime, though it only catches that on a machine whose zone is not UTC. A serialisation test with an unlabelled input, checking for the trailing Z, and one that deserialises a timestamp with an explicit offset would cover what clients actually see.

@@ -13,6 +13,11 @@
 [SwaggerTag("Audit Log")]
 public class AuditLogDTO
 {
+    /// <summary>
+    /// Backing value of <see cref="CreatedAt"/>, always held in UTC.
+    /// </summary>
+    private DateTime createdAt = DateTime.UtcNow;
+
     /// <summary>
     /// ID of an Syteto Audit Log.
     /// </summary>
@@ -75,8 +80,33 @@
     public Guid ResourceSetId { get; set; } = Constants.DefaultResourceSet;
 
     /// <summary>
-    /// Timestamp of when this Syteto Audit Log was created.
+    /// Timestamp of when this Syteto Audit Log was created, always in UTC.
     /// </summary>
+    /// <remarks>
+    /// Local values are converted to UTC when assigned. Values of an unspecified kind
+    /// are taken to be in UTC already, so their clock time is kept.
+    /// </remarks>
     [SwaggerSchema("Timestamp of when this Syteto Audit Log was created")]
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedAt
+    {
+        get => this.createdAt;
+        set => this.createdAt = NormalizeToUtc(value);
+    }
+
+    /// <summary>
+    /// Returns the given timestamp as a value of kind <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
+    /// <param name="value">Timestamp of any kind.</param>
+    /// <returns>The timestamp in UTC.</returns>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+
+            // ToUniversalTime would treat an unspecified value as local time and shift it.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 }
